Anyone holding a set of setup strings can learn that an entry was added or removed, but not that an existing entry got a new key or value. To notice that, they must listen to every entry themselves and keep up as entries come and go. The owner should offer one notification covering both cases, including for sets that were deserialized. Entries that have left the set must no longer trigger it, and neither should changes to ids or order. Synchronizing one set to another should be reported once, when it is finished. Existing callers and the serialized form must stay unaffected.

The owner already listens to its collection, but only to keep SetupStringDataId right. In FixupOnSetupStringKeyValuesCollectionChanged the incoming entries are stamped, and the loop over e.OldItems has an empty body. Nothing in that handler looks at the entries after they have arrived. The owner's own notification in the SetupStringKeyValues setter fires when a whole collection is assigned, so it says nothing about what happens inside an entry.

That matters because changing a value in place is an ordinary operation here. The setup string extensions look up an entry by key and assign keyValue.Value, and add a new entry only otherwise. So the same kind of call is seen by a collection listener in one case and missed in the other. A settings view or a "modified" marker built on the collection alone would go stale without any sign of it.

Take an owner with one entry, Key "COLOR" and Value "green", and set the Value to "red". The entry probably raises its own PropertyChanged with "Value", but under the present handler the collection has not changed, so the owner does nothing. With the new event, the owner hears the entry and raises SetupStringChanged once, with Entry set to that entry and PropertyName set to "Value". Setting "red" again should give nothing, provided the entry only notifies on a real difference, which I should confirm.

I considered raising the owner's existing PropertyChanged with "SetupStringKeyValues" for these cases. It would save a new type, but that name currently announces that a different collection instance was assigned, and a bound view could rebuild itself on every keystroke. Existing listeners would get notifications they do not get today. A separate event leaves them alone and can say which entry and which property changed.

The event needs a definition of content. I take it to be the entries plus their Key and Value. An entry's Id and SetupStringDataId are bookkeeping; the second is written by the owner itself while stamping, so reporting it would turn every repair of the links into an apparent edit. The handler already returns early for Move because no link changes, and I keep that return: the entries are looked up by key, so a new order is not a new setting. OnEntryPropertyChanged therefore passes on only "Key" and "Value".

The delicate part is listening to exactly the right entries. Subscribing on arrival and unsubscribing from e.OldItems looks sufficient, but a Reset carries neither list, and then the old entries would stay attached. So the owner has to remember whom it listens to. I keep a HashSet in _observedEntries, and SyncObservedEntries compares it with what the collection holds now, dropping those that left and adding those that are missing.

The same instance can also stand in the collection twice. With plain subscriptions, one change to its Value would be reported twice, and with an unsubscribe on removal, taking out one of the two positions could silence the other. The set solves both: ObserveEntry attaches only when Add on the set succeeds, and the sync detaches only entries that no longer occur anywhere. A pure Add skips the full comparison, so filling a set one entry at a time does not rescan it each time. Removal, Replace and Reset pay for one pass, which is fine for setup strings.

Assigning another collection has to follow the same rule. The setter moves the collection handler, but entries already inside the new collection never pass through that handler, so I sync right there, before RaisePropertyChanged. A listener that reacts to "SetupStringKeyValues" by editing an entry is then already heard. I leave the stamping behaviour on assignment as it is, since link values are not what this is about.

Deserialization needs separate care. The collection handler returns while IsDeserializing is true, which is right for the stored links, but it also means no entry read from the stream would be observed. OnDeserializedMethod therefore syncs after clearing the flag, and it raises nothing, because loading is not an edit. The setter is guarded by the same flag. The set is created on first use, since the serializer runs neither constructor nor field initializers. The sync also accepts a null _setupStringKeyValues, in case the member was absent from the stream.

None of the new state carries DataMember, so the serialized form stays what it is. A null element inside an assigned collection is skipped by ObserveEntry, so an assignment does not begin to throw because of it.

ValueEqualizeTo is the other place where simple forwarding would behave badly. Its single UpdateFrom call equalizes matched pairs one after another and probably adds and removes entries in between. Suppose a matched entry goes from "k"/"v" to "k2"/"v2" and one further entry is added. Without special handling that is three reports, and a listener that reads the set on the first sees the new key with the old value. So reports are held while the method runs, and one follows at the end with Entry and PropertyName both null.

I use a counter instead of a flag for holding, because actionWhenRemoved is foreign code and might call the method again on the same owner. The final report sits in a finally block: if the update throws halfway, some entries may already have changed, and listeners should know. If nothing was noted during the update, nothing is raised, so synchronizing with identical content should stay silent unless UpdateFrom raises collection events regardless.

Two consequences are worth keeping in mind. An entry now references its owner through the subscription while it belongs to the set, so keeping such an entry alive keeps the owner alive too; leaving the set ends that. And for additions and removals the report is raised from inside the collection's own notification, so a listener should not alter the collection there; if the collection derives from the observable one in the platform, it probably rejects that when it has several listeners.

Tests should pin the in-place change with its Entry and "Value", one report for an Add, and silence for an Id or SetupStringDataId change. They should also check that a removed entry, and an entry of a replaced collection, no longer reports, that an instance added twice reports once and still reports after one removal, and that a serializer round trip leaves a set whose entries are heard. For ValueEqualizeTo, the three-change case above must give exactly one report, and at that moment the content must already match the other set.

@@ -5,7 +5,8 @@
  * with the owner's Id. FixTemporaryIdsOnObjectGraph replaces non-positive Ids and stamps the
  * entries again. ValueEquals and ValueEqualizeTo compare and synchronize two such graphs,
  * CallOnObjectGraph walks the owner and then its entries, and the static name lists describe the
- * single child navigation to generic callers.
+ * single child navigation to generic callers. The owner also listens to the entries it holds and
+ * raises SetupStringChanged when the set of entries or the Key or Value of one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,30 @@
 					{
 						_setupStringKeyValues.CollectionChanged += new NotifyCollectionChangedEventHandler(FixupOnSetupStringKeyValuesCollectionChanged);
 					}
+					// The entries already inside never pass the handler, so listening to them
+					// starts here. While deserializing, OnDeserializedMethod takes care of it.
+					if (!IsDeserializing) { SyncObservedEntries(); }
 					RaisePropertyChanged("SetupStringKeyValues");
-				}
-			}
-		}
-
+					if (!IsDeserializing) { ReportSetupStringChange(null, null); }
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raised when the setup strings may have changed: an entry was added, removed or replaced,
+		/// another collection was assigned, or an entry in the collection got a new Key or Value.
+		/// Id, SetupStringDataId and the order of the entries do not count.
+		/// </summary>
+		public event EventHandler<LantavoSetupStringChangedEventArgs> SetupStringChanged;
+
+		// Entries whose PropertyChanged this owner listens to. Created on first use, because
+		// deserialization runs no field initializers.
+		private HashSet<LantavoSetupStringKeyValue> _observedEntries;
+
+		// Above zero while ValueEqualizeTo runs; a change in that time is only remembered.
+		private int _heldReports;
+		private bool _isReportPending;
 
 		/// <summary>
 		/// The collection is wired up before the Id is generated. No entry can be stamped with the
@@ -114,7 +134,8 @@
 			// stream are kept as written.
 			if (IsDeserializing) { return; }
 
-			// Move only reorders existing entries, so no link needs to change.
+			// Move only reorders existing entries, so no link needs to change and there is no
+			// change of content to report.
 			if (e == null || e.Action == NotifyCollectionChangedAction.Move) { return; }
 
 			if (e.NewItems != null)
@@ -125,14 +146,68 @@
 				foreach (LantavoSetupStringKeyValue item in e.NewItems)
 				{
 					item.SetupStringDataId = this.Id;
-				}
-			}
-			if (e.OldItems != null)
-			{
-				foreach (LantavoSetupStringKeyValue item in e.OldItems)
-				{
-				}
-			}
+					ObserveEntry(item);
+				}
+			}
+			if (e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A Reset does not name the entries that left, and a removed entry may still
+				// stand at another position, so the collection itself decides.
+				SyncObservedEntries();
+			}
+
+			ReportSetupStringChange(null, null);
+		}
+
+		/// <summary>
+		/// Listens to an entry once, however often it stands in the collection.
+		/// </summary>
+		private void ObserveEntry(LantavoSetupStringKeyValue entry)
+		{
+			if (entry == null) { return; }
+
+			if (_observedEntries == null) { _observedEntries = new HashSet<LantavoSetupStringKeyValue>(); }
+			if (_observedEntries.Add(entry)) { entry.PropertyChanged += OnEntryPropertyChanged; }
+		}
+
+		/// <summary>
+		/// Stops listening to entries that left the collection and starts listening to those in it
+		/// that are not observed yet.
+		/// </summary>
+		private void SyncObservedEntries()
+		{
+			var current = new HashSet<LantavoSetupStringKeyValue>();
+			if (_setupStringKeyValues != null) { current.UnionWith(_setupStringKeyValues); }
+
+			if (_observedEntries != null)
+			{
+				foreach (LantavoSetupStringKeyValue entry in _observedEntries)
+				{
+					if (!current.Contains(entry)) { entry.PropertyChanged -= OnEntryPropertyChanged; }
+				}
+				_observedEntries.IntersectWith(current);
+			}
+
+			foreach (LantavoSetupStringKeyValue entry in current) { ObserveEntry(entry); }
+		}
+
+		private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Id and SetupStringDataId are bookkeeping, not content.
+			if (e.PropertyName != "Key" && e.PropertyName != "Value") { return; }
+
+			ReportSetupStringChange(sender as LantavoSetupStringKeyValue, e.PropertyName);
+		}
+
+		private void ReportSetupStringChange(LantavoSetupStringKeyValue entry, string propertyName)
+		{
+			if (_heldReports > 0)
+			{
+				_isReportPending = true;
+				return;
+			}
+
+			SetupStringChanged?.Invoke(this, new LantavoSetupStringChangedEventArgs(entry, propertyName));
 		}
 
 		/// <summary>
@@ -174,13 +249,27 @@
 		/// Copies content, not identity: this.Id stays unchanged. Entries are paired by Id through
 		/// LantavoSetupStringKeyValue.IdComparer, and each matched pair is equalized by the entry's
 		/// own ValueEqualizeTo. actionWhenRemoved is handed both to the collection update and to
-		/// each entry.
+		/// each entry. SetupStringChanged is raised at most once, after the whole update.
 		/// </summary>
 		public void ValueEqualizeTo(LantavoSetupStringData other, Action<object> actionWhenRemoved)
 		{
 			if (other == null) { throw new ArgumentNullException("other"); }
 
-			this.SetupStringKeyValues.UpdateFrom(other.SetupStringKeyValues, LantavoSetupStringKeyValue.IdComparer, (x, y) => { x.ValueEqualizeTo(y, actionWhenRemoved); }, null, actionWhenRemoved, null);
+			_heldReports++;
+			try
+			{
+				this.SetupStringKeyValues.UpdateFrom(other.SetupStringKeyValues, LantavoSetupStringKeyValue.IdComparer, (x, y) => { x.ValueEqualizeTo(y, actionWhenRemoved); }, null, actionWhenRemoved, null);
+			}
+			finally
+			{
+				// Also reached when the update fails halfway, since entries may have changed by then.
+				_heldReports--;
+				if (_heldReports == 0 && _isReportPending)
+				{
+					_isReportPending = false;
+					ReportSetupStringChange(null, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -228,7 +317,7 @@
 
 		/// <summary>
 		/// Set only by the two serialization callbacks below; while it is true, the collection
-		/// handler leaves entry links untouched.
+		/// handler leaves entry links untouched, listens to no entry and reports no change.
 		/// </summary>
 		protected bool IsDeserializing { get; private set; }
 
@@ -236,7 +325,36 @@
 		public void OnDeserializingMethod(StreamingContext context) { this.IsDeserializing = true; }
 
 		[OnDeserialized]
-		public void OnDeserializedMethod(StreamingContext context) { this.IsDeserializing = false; }
+		public void OnDeserializedMethod(StreamingContext context)
+		{
+			this.IsDeserializing = false;
+			// The handler ignored the entries read from the stream, so listening starts now.
+			// Loading is not a change, so nothing is reported.
+			SyncObservedEntries();
+		}
+	}
+
+	/// <summary>
+	/// Describes a change reported by LantavoSetupStringData.SetupStringChanged. Both properties
+	/// are null when the change is not limited to one property of one entry.
+	/// </summary>
+	public class LantavoSetupStringChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The entry whose Key or Value changed, or null.
+		/// </summary>
+		public LantavoSetupStringKeyValue Entry { get; }
+
+		/// <summary>
+		/// "Key" or "Value", or null.
+		/// </summary>
+		public string PropertyName { get; }
+
+		public LantavoSetupStringChangedEventArgs(LantavoSetupStringKeyValue entry, string propertyName)
+		{
+			Entry = entry;
+			PropertyName = propertyName;
+		}
 	}
 
 	/// <summary>
